Verify only stops early when the card reports ADDRESS_OUT_OF_RANGE in its reply to the read command. If the card instead flags a misaligned address, a bad block length or a locked card, verify goes ahead and reports confusing mismatches later. Verify should stop right away on these reply errors and name the flag and the page, just as it does for out-of-range.

BeginRange sends ReadMultiBlock with an R1 response. It prints all four status bytes and then tests a single bit: byte 3, mask 0x80, which is ADDRESS_OUT_OF_RANGE. That bit gets a ViperException with OperationVerifyError and the text "Page: <sliceAddress> - ADDRESS_OUT_OF_RANGE". The log line orders the bytes as bits 31-0 from ResponseData[3] down to ResponseData[0], so byte 3 holds bits 31-24. The same byte also carries bit 30 ADDRESS_ERROR (0x40), bit 29 BLOCK_LEN_ERROR (0x20) and bit 25 CARD_IS_LOCKED (0x02). The card sets all three when it rejects the read command itself. The code ignores them, so a rejected CMD18 is treated as an open read. The failure then shows up later as a vague verify error in EndWrite, or not at all.

I want to decode these flags in one place rather than stack more if statements inside BeginRange. I'll add a small private static helper that takes the SdResponse and returns the name of the first error flag it finds, or null. BeginRange then throws the same ViperException with the same "Page: ... - " prefix and the flag name in place of the fixed text. ADDRESS_OUT_OF_RANGE stays first in the helper, so a response with several bits set still produces today's message. For example, byte 3 = 0xC0 still gives "ADDRESS_OUT_OF_RANGE". I'm leaving out the transfer-time flags such as CARD_ECC_FAILED and CC_ERROR. For a multi-block read those usually belong to the data phase and would show up in a later response, so checking them in the command reply would mislead. I'm also leaving out ILLEGAL_COMMAND and COM_CRC_ERROR, which concern the previous command. EndRange stays as it is, so its throwing behaviour does not change for subclasses that call it through base.

Here is the effect on a standard-capacity card with 512-byte slices and startSliceIndex 3, so sliceAddress is 1536. If byte 3 comes back as 0x02, the code today logs the status and returns normally. With the change it throws "Page: 1536 - CARD_IS_LOCKED". If byte 3 is 0x80, both versions throw "Page: 1536 - ADDRESS_OUT_OF_RANGE". If byte 3 is 0x00, both return normally, so a healthy card sees no difference.

Edge cases are small. The helper reads only ResponseData[3], which the existing code already indexes, so it adds no new length assumption. In Simulate mode no command is sent and the helper is never called. The existing test that expects a ViperException from BeginRange at slice 64 should still pass, because the out-of-range check keeps its message and its priority. A new test should give a response with 0x02 in byte 3 and expect the CARD_IS_LOCKED message. Another should give 0x40 and expect ADDRESS_ERROR. A third should give 0xC0 and confirm that ADDRESS_OUT_OF_RANGE wins.

The comment above the command describes only what CMD18 opens and the status byte layout, so I'll extend it to say that command-time error flags are rejected.

@@ -71,12 +71,32 @@
             if (_parameters.Simulate == false)
             {
                 // CMD18 opens a multi-block read at sliceAddress; the R1 status has its most
-                // significant bits in byte 3.
+                // significant bits in byte 3. Error flags the card sets when it rejects the
+                // command stop the verify before any data is compared.
                 SdResponse res = _api.SendCommand(SdCommand.ReadMultiBlock, sliceAddress, SdResponseType.R1);
                 Console.WriteLine("   DUT{4} - CMD25 Stat (31-0): {0:X} {1:X} {2:X} {3:X} @ startSliceIndex:{5:X}, offset:{6:X}", res.ResponseData[3], res.ResponseData[2], res.ResponseData[1], res.ResponseData[0],_parameters.DutId,startSliceIndex,sliceAddress);
-                if ((res.ResponseData[3] & 0x80) == 0x80)    // ADDRESS_OUT_OF_RANGE
-                    throw new ViperException(ErrorCodes.OperationVerifyError, "Page: " + sliceAddress + " - ADDRESS_OUT_OF_RANGE");
+                string r1Error = DescribeR1CommandError(res);
+                if (r1Error != null)
+                    throw new ViperException(ErrorCodes.OperationVerifyError, "Page: " + sliceAddress + " - " + r1Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the first R1 error flag that the card sets when it rejects the
+        /// read command itself, or null when none is set. ADDRESS_OUT_OF_RANGE is checked first.
+        /// </summary>
+        private static string DescribeR1CommandError(SdResponse res)
+        {
+            byte status = res.ResponseData[3];      // bits 31-24
+            if ((status & 0x80) == 0x80)
+                return "ADDRESS_OUT_OF_RANGE";
+            if ((status & 0x40) == 0x40)
+                return "ADDRESS_ERROR";
+            if ((status & 0x20) == 0x20)
+                return "BLOCK_LEN_ERROR";
+            if ((status & 0x02) == 0x02)
+                return "CARD_IS_LOCKED";
+            return null;
         }
 
         public void EndRange()
